The master gain can only be set by dragging the fader. The number under it is plain output, so landing on an exact gain over the 0 to 100 range takes patience and luck. Let the user double-click that number and type the gain. Enter applies it, held within the fader's range, and reaches listeners just as a fader move does. Escape, or focus moving elsewhere, drops what was typed, and text that isn't a number leaves the gain alone. A locked device must not accept typed gains, and locking, hiding or reopening the control must close an unfinished entry.

The control is a vertical NewSlider running from 0 to 100 with a TextBlock, uCurrentValue, docked beneath it. The constructor connects them in one direction only: when the slider's value changes, the text is rewritten. Nothing listens to the text, so a user who wants exactly 35.5 has to nudge the fader until the readout happens to agree. The spot where people look for the number is the natural spot to enter it.

Replacing uCurrentValue with a TextBox is the obvious shortcut, but it is a public TextBlock, and DeviceItem paints its Foreground black or red. Changing its type would change a member other code holds, and a permanently editable box would also take focus from stray clicks. I keep the TextBlock exactly as it is and add a second, private element, gainEntry, which starts collapsed and takes the readout's place only during typing. Both are docked at the bottom, and the slider must stay the last child so that it still fills the rest of the DockPanel. The entry is probably a little taller than the text, so the fader may shrink slightly while it is open, which I accept.

A typed gain should not need its own path to the device. The constructor already raises GainChanged from the slider's ValueChanged, and DeviceItem subscribes to that event. If Enter simply assigns slider.Value, the readout and GainChanged follow as they do for a drag, with no second event and no new obligation on callers. DeviceItem rounds Gain to whole numbers in at least one place, so a typed 35.5 may well reach the device as a whole number; that is its decision and applies to dragged values too.

Take a gain of 20. Today a double click on the readout does nothing and the value stays 20. With the entry, the double click opens a box holding "20", already selected; typing 35.5 and pressing Enter, with a culture that uses a decimal point, sets the slider to 35.5 and raises GainChanged once. Typing 150 gives 100 and typing -3 gives 0, because I clamp between slider.Minimum and slider.Maximum. WPF's own range controls coerce the value as well, but NewSlider is a custom type, and an explicit clamp saves me from depending on how it treats the limits.

Parsing needs some care. The box is filled with the "0.#" format in the current culture and read back in the same culture, so what it offers is always something it accepts. I use NumberStyles.Float, which excludes group separators: under an English culture "1,5" is rejected instead of quietly becoming 15, a nasty jump for a gain. TryParse can also succeed with NaN or an infinity, and a WPF slider value rejects those with an exception, so both are filtered out. Anything unusable leaves the gain alone, and the box closes to show the real value again. One small consequence is that pressing Enter on an untouched 33.3 when the gain is really 33.33 sets it to 33.3; I think that is fair, since the user confirmed the number in front of them.

Losing focus could either apply or discard. I choose discard, because a half-typed "1" on the way to "15" should not become a real gain merely because the user clicked somewhere else. I listen to LostFocus and not LostKeyboardFocus, since a context menu takes keyboard focus and would otherwise shut the box before a paste from that menu could land. Enter and Escape are marked handled so that they don't also trigger a default or cancel button in the surrounding window, and focus then goes back to the slider.

The lock matters most. LockInterface works by disabling the slider, but that only stops input on the slider itself; assigning Value from code still succeeds. An entry that ignored the lock would therefore be a way around it. The double click checks LockInterface before opening, and setting the lock closes an entry that is already open, so a lock arriving halfway through typing wins. Unlocking needs no action on the entry.

Two other moments can strand an open box. InitFloat runs when DeviceItem prepares the control, and SetVisible is how FrmOutput shows and hides it. Hiding an element doesn't reliably raise LostFocus on its children, so I close the entry explicitly in both. In SetVisible I do that only when the new state isn't Visible, so a repeated call to show the control doesn't interrupt someone typing. Closing is harmless when nothing is open: it sets the same two visibilities again.

Tests should pin down that Enter with a valid number moves the gain and raises GainChanged once, that out-of-range input stops at the limits, and that letters, "1,5" under an English culture and NaN leave the gain untouched. They should also check that Escape and focus loss discard the text, that a locked control refuses to open the entry, and that locking or hiding closes it. These need an STA thread and simulated input, so a short manual pass over the real popup is worth doing too, chiefly to confirm that keyboard focus lands in the box there.

@@ -1,5 +1,8 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WpfApp.Control
 {
@@ -11,17 +14,27 @@
     {
         private readonly NewSlider slider = new NewSlider { Orientation = Orientation.Vertical, Minimum = 0, Maximum = 100 };
 
+        // Takes the place of uCurrentValue while a gain is typed.
+        private readonly TextBox gainEntry = new TextBox { MinWidth = 40 };
+
         public MainGainControl()
         {
             uCurrentValue = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(uCurrentValue, Dock.Bottom);
             panel.Children.Add(uCurrentValue);
+            gainEntry.HorizontalAlignment = HorizontalAlignment.Center;
+            DockPanel.SetDock(gainEntry, Dock.Bottom);
+            panel.Children.Add(gainEntry);
             panel.Children.Add(slider);
             Content = panel;
             slider.ValueChanged += (s, e) => uCurrentValue.Text = ValueRange.Format(e.NewValue, null, 1);
             slider.ValueChanged += (s, e) => GainChanged?.Invoke(this, e);
             uCurrentValue.Text = ValueRange.Format(slider.Value, null, 1);
+            uCurrentValue.MouseLeftButtonDown += CurrentValue_MouseLeftButtonDown;
+            gainEntry.KeyDown += GainEntry_KeyDown;
+            gainEntry.LostFocus += (s, e) => CloseEntry();
+            CloseEntry();
         }
 
         /// <summary>
@@ -63,7 +76,14 @@
         public bool LockInterface
         {
             get { return !slider.IsEnabled; }
-            set { slider.IsEnabled = !value; }
+            set
+            {
+                slider.IsEnabled = !value;
+                if (value)
+                {
+                    CloseEntry();
+                }
+            }
         }
 
         /// <summary>The device the popup shows: its product as the tooltip.</summary>
@@ -77,11 +97,55 @@
         public void InitFloat()
         {
             uCurrentValue.ClearValue(TextBlock.ForegroundProperty);
+            CloseEntry();
         }
 
         public void SetVisible(Visibility visibility)
         {
+            if (visibility != Visibility.Visible)
+            {
+                CloseEntry();
+            }
             Visibility = visibility;
+        }
+
+        /// <summary>A double click on the value lets the user type the gain, unless the device locks it.</summary>
+        private void CurrentValue_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2 || LockInterface)
+            {
+                return;
+            }
+            gainEntry.Text = slider.Value.ToString("0.#", CultureInfo.CurrentCulture);
+            uCurrentValue.Visibility = Visibility.Collapsed;
+            gainEntry.Visibility = Visibility.Visible;
+            gainEntry.Focus();
+            gainEntry.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>Enter applies the typed gain within the fader's range, Escape drops it.</summary>
+        private void GainEntry_KeyDown(object sender, KeyEventArgs e)
+        {
+            double typed;
+            if (e.Key == Key.Enter
+                && double.TryParse(gainEntry.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out typed)
+                && !double.IsNaN(typed) && !double.IsInfinity(typed))
+            {
+                slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, typed));
+            }
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                CloseEntry();
+                slider.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void CloseEntry()
+        {
+            gainEntry.Visibility = Visibility.Collapsed;
+            uCurrentValue.Visibility = Visibility.Visible;
         }
     }
 }
